Redrawing an active slice selection does far more work than the picture needs, and the cost grows with the number of waveforms on the plot, the number selected and the number of points per curve. Moving a cursor should stay fluid on crowded plots. Make the redraw cheaper while the highlighted waveforms, their order and the drawn bands stay exactly as they are.

I see two sources of waste, and both probably repeat on every repaint while a cursor is dragged. The first is in GetIncludedWaveforms. For each selected waveform it runs FindAll over _allWaveforms, and the predicate calls GetDescription on every entry again. With 3 selected waveforms and 20 in the snapshot, that is 3 plus 60, so 63 calls. The snapshot descriptions do not depend on which selected waveform is being compared, so fetching them once per call is enough: the same input then costs 3 plus 20, or 23 calls. GetDescription probably builds its result each time, which is what makes this worth doing.

The second is the closing line of each highlight band. GraphicsPath.PathPoints is a property that copies the whole point array out of GDI+ on every read, and PathData does the same with the types added. The present condition reads PathData once, and the AddLine arguments read PathPoints six times, so one part costs seven copies to obtain two points. The line stretch and envelope cases carry the same closing statement, so I move it below the switch, where one read of PathPoints serves both. For a path of four points starting at (12, 49) and ending at (12, 51), both forms add the line from (12, 51) to (12, 49); only the number of copies falls from seven to one.

When no segment falls inside the window, the present code skips the closing line but still creates a pen and a brush and calls FillPath and DrawPath on an empty path. PointCount answers that question without copying anything, so a count of 0 can go straight to the next part. The envelope case has already advanced j past its lower border before it leaves the switch, so continuing there cannot treat that border as a separate part. A part type that neither case handles leaves the path empty as well and is skipped, which paints nothing, as before.

I considered keeping the descriptions in a field filled at construction, which would save still more. I reject it because a description could probably change while the slice is open, and the present code would notice that on the next call. Fetching per call keeps that behaviour. A dictionary keyed by description is no better: the match uses Equals with a second argument of false, and I cannot assume a hash code agrees with it. The comparison therefore stays pairwise, with the same receiver and argument.

SliceCursor also loops over GetIncludedWaveforms, so the result has to keep its contents and order: selected waveforms in their order, and snapshot order within each. Duplicates stay too, when two selected waveforms share a description. With an empty selection the snapshot descriptions are now fetched although nothing is compared, a small cost in a rare case. A test should pin the returned sequence for shared descriptions and for a selected waveform absent from the snapshot, and compare rendered output for a line stretch, an envelope pair and a part wholly outside the window.

@@ -254,12 +254,17 @@
             // waveform can therefore yield several plot waveforms, and one missing from the
             // snapshot yields none unless another entry shares its description.
             var retval = new List<TpcWaveformBase>();
+            // Every redraw runs this, so each snapshot description is fetched once per call and
+            // not once per selected waveform.
+            var allDescs = _allWaveforms.ConvertAll(item1 => item1.GetDescription());
             foreach (var item in Waveforms)
             {
                 WaveformDescription includedDesc = item.GetDescription();
-                List<TpcWaveformBase> em = _allWaveforms.FindAll(
-                    item1 => item1.GetDescription().Equals(includedDesc, false));
-                retval.AddRange(em);
+                for (int i = 0; i < allDescs.Count; i++)
+                {
+                    if (allDescs[i].Equals(includedDesc, false))
+                        retval.Add(_allWaveforms[i]);
+                }
             }
             return retval;
         }
@@ -316,12 +321,6 @@
                                                 curve.AddLine(x1, y1 + offset, x2, y2 + offset);
                                         }
                                     }
-                                    // Joins the last point to the first to close the band; this is
-                                    // skipped when no segment fell inside the window.
-                                    if (curve.PathData.Points.Length != 0)
-                                        curve.AddLine(curve.PathPoints[curve.PathPoints.Length - 1].X,
-                                            curve.PathPoints[curve.PathPoints.Length - 1].Y,
-                                            curve.PathPoints[0].X, curve.PathPoints[0].Y);
                                     break;
                                 // An envelope border uses the following part as its lower edge, so that
                                 // part must exist. j++ skips it.
@@ -352,13 +351,18 @@
                                                 curve.AddLine(x1, y1 + offset, x2, y2 + offset);
                                         }
                                     }
-                                    if (curve.PathData.Points.Length != 0)
-                                        curve.AddLine(curve.PathPoints[curve.PathPoints.Length - 1].X, curve.PathPoints[curve.PathPoints.Length - 1].Y,
-                                            curve.PathPoints[0].X, curve.PathPoints[0].Y);
-
                                     j++;
                                     break;
                             }
+
+                            // No segment fell inside the window, so there is nothing to draw.
+                            if (curve.PointCount == 0)
+                                continue;
+
+                            // Joins the last point to the first to close the band. PathPoints
+                            // copies the whole path on every read, so it is read only once.
+                            PointF[] pathPoints = curve.PathPoints;
+                            curve.AddLine(pathPoints[pathPoints.Length - 1], pathPoints[0]);
 
                             // The outline colour follows the plot background, blue on white and
                             // yellow otherwise; the fill uses the waveform's own colour.
